The restricted punches of an employee are grouped per pay period, while the per-punch type that carries the employee's name and identifiers is a separate shape. Nothing on the grouped data leads from one to the other, so any screen that starts from the group has to copy every punch field by hand, and a forgotten coordinate or note goes unnoticed.

Let the grouped data supply its current and its previous punches as named, flattened entries, given the employee's first and last name. Keep each period separate and in its existing order. Existing counts and display texts must not change.

The group holds two lists of PunchLocationDetail, one for the current pay period and one for the previous. From them it offers counts and a display string per period, and nothing more. PunchLocationRestrictionInfo, according to its own comment, repeats the detail fields with the employee identity added. The two shapes are plainly meant to meet, yet neither the end of the group class nor the end of the detail class has anything that converts one into the other.

That leaves the copying to whoever needs it. The risk is in how quietly it fails: NoteId, Latitude and Longitude are all nullable, so a hand-written copy that omits one still compiles and just yields null. I know that the view handling a restriction checks Latitude and Longitude on the flattened object before it builds a map location. A dropped coordinate would therefore look exactly like a punch that never had a position.

I want the field copy next to the fields, so the detail gets ToRestrictionInfo, which takes the four identity values it does not hold and fills a new flattened object. The group then supplies its own EmployeeUid and ClientId and needs only the names from outside. GetCurrentRestrictionInfos and GetPreviousRestrictionInfos both go through one private helper, so the two periods cannot drift apart.

One combined list would be shorter to call, but it loses which period a punch belongs to, and the flattened entry would need a new field to say so. That type may well be serialized somewhere, so I would rather not widen it for this. Two methods follow the way the group already splits its counts and display strings. Making the flattened type inherit from the detail would remove the duplicated fields, but it would still not fill in a single value, and it could disturb serialized property order, which I would have to check first.

Take a group with EmployeeUid 42 and ClientId 7 whose current list has one punch with Latitude 40.5, Longitude -73.9 and a null NoteId. Today the group can give its count of 1 and the matching text, and the caller must assemble the rest. With the new method, asking for the current entries with the names "A" and "B" gives a list of one, with FirstName "A", LastName "B", EmployeeUid 42, ClientId 7, the same coordinates and NoteId still null. If the previous list is empty, asking for the previous entries gives an empty list, not null.

An unassigned list is the awkward case. The present comment says both lists must be assigned because Count on a null list throws. ConvertAll on a null list throws as well, so the flattened lists fall under the same rule, and I am extending that comment to cover them. Returning an empty list there would make missing data look like an employee with no restrictions, while the count beside it still fails. Null names are passed through as they are.

The result is a copy, and that deserves a comment. Someone who edits Note on a flattened entry might expect the grouped punch to follow, and it will not. That suits a screen where an edit can be abandoned, and a caller who wants the grouped data updated has to do so deliberately. I am also adding a reminder on the flattened type that a new detail field has to be carried across in the conversion, since the compiler will not point it out. The header comment should mention the new ability too.

A test should fill every field of a detail with a distinct value and compare each one on the flattened entry, because an omitted assignment is the likeliest mistake. A second test should put different punches in the two periods and check that each method returns only its own, in list order, with the group's identifiers. A third should change Note on an entry and confirm that the source punch keeps its text. The counts and display strings are left as they are, so they need no new expectations.

@@ -2,7 +2,8 @@
  * Groups the location-restricted punches of one employee for the current and previous pay periods.
  * Each count is the length of its list, and the display text pairs that count with a singular or
  * plural resource string. A flattened per-punch type also carries the employee's name for list
- * display.
+ * display, and the punches of either pay period can be converted to that type once the name is
+ * known.
  */
 namespace DralaVan.Shared.Models.TimeCard
 {
@@ -13,8 +14,8 @@
         public List<PunchLocationDetail> CurrentPayPeriodPunchLocationDetail { get; set; }
         public List<PunchLocationDetail> PreviousPayPeriodPunchLocationDetail { get; set; }
         /// <summary>
-        /// Both lists must be assigned before the counts or display strings are read, because Count
-        /// on a null list throws.
+        /// Both lists must be assigned before the counts, display strings or flattened entries are
+        /// read, because Count and ConvertAll on a null list throw.
         /// </summary>
         public int NumberOfCurrentPunchLocationRestrictions => CurrentPayPeriodPunchLocationDetail.Count;
         public int NumberOfPreviousPunchLocationRestrictions => PreviousPayPeriodPunchLocationDetail.Count;
@@ -24,6 +25,18 @@
         /// </summary>
         public string CurrentPunchLocationRestrictionsDisplay => $"{NumberOfCurrentPunchLocationRestrictions} {(NumberOfCurrentPunchLocationRestrictions > 1 ? DralaVan.Shared.Helpers.ResourceHelper.GetText("PunchLocationRestrictions") : DralaVan.Shared.Helpers.ResourceHelper.GetText("PunchLocationRestriction"))}";
         public string PreviousPunchLocationRestrictionsDisplay => $"{NumberOfPreviousPunchLocationRestrictions} {(NumberOfPreviousPunchLocationRestrictions > 1 ? DralaVan.Shared.Helpers.ResourceHelper.GetText("PunchLocationRestrictions") : DralaVan.Shared.Helpers.ResourceHelper.GetText("PunchLocationRestriction"))}";
+
+        /// <summary>
+        /// Flattens the punches of one pay period for list display, in the order of its list. The
+        /// caller passes the name because this type holds only the employee's identifiers.
+        /// </summary>
+        public List<PunchLocationRestrictionInfo> GetCurrentRestrictionInfos(string firstName, string lastName) => ToRestrictionInfos(CurrentPayPeriodPunchLocationDetail, firstName, lastName);
+        public List<PunchLocationRestrictionInfo> GetPreviousRestrictionInfos(string firstName, string lastName) => ToRestrictionInfos(PreviousPayPeriodPunchLocationDetail, firstName, lastName);
+
+        private List<PunchLocationRestrictionInfo> ToRestrictionInfos(List<PunchLocationDetail> details, string firstName, string lastName)
+        {
+            return details.ConvertAll(detail => detail.ToRestrictionInfo(EmployeeUid, ClientId, firstName, lastName));
+        }
     }
 
     public class PunchLocationDetail
@@ -40,11 +53,34 @@
         public Guid? NoteId { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// Copies this punch into the flattened type and adds the employee identity, which a punch
+        /// does not hold itself. Later changes to the copy, such as a new note, do not reach this
+        /// punch.
+        /// </summary>
+        public PunchLocationRestrictionInfo ToRestrictionInfo(long employeeUid, int clientId, string firstName, string lastName)
+        {
+            return new PunchLocationRestrictionInfo
+            {
+                FirstName = firstName,
+                LastName = lastName,
+                PunchId = PunchId,
+                EmployeeUid = employeeUid,
+                ClientId = clientId,
+                PunchDateTime = PunchDateTime,
+                Note = Note,
+                NoteId = NoteId,
+                Latitude = Latitude,
+                Longitude = Longitude
+            };
+        }
     }
 
     /// <summary>
     /// Repeats the PunchLocationDetail fields with the employee identity added. Its date and time
-    /// formats match that type.
+    /// formats match that type. A field added there must be repeated here and copied in
+    /// PunchLocationDetail.ToRestrictionInfo.
     /// </summary>
     public class PunchLocationRestrictionInfo
     {
